The membership row lists every event in the membership, including ones that are already over. An event that ended yesterday still gets a row that uses the "ends" wording, as if it were still running. The time spans in event rows are also worked out in the wrong direction for events that are running or have not started. Each event also reads the clock separately. Ended events should not appear. Running events should come first, the one ending soonest at the top, followed by upcoming events, the one starting soonest at the top. All timing should be judged against one fixed moment.

Today the events block in AddSubItems orders Membership.Events by StartDate and hands every event to CreateEventSubItem. That factory has two cases. If StartDate is after DateTime.UtcNow, the event is upcoming and gets Memberships_Event_StartFormat. Otherwise it gets Memberships_Event_EndFormat. Nothing ever removes an event. An event whose EndDate is already behind us falls into the second case and is described with the "end" format. So a finished event looks exactly like a running one, and the membership list fills with stale rows until the server stops sending them.

The spans are also odd. The upcoming case formats DateTime.UtcNow - StartDate. For an upcoming event that span is negative by construction. The running case formats DateTime.UtcNow - EndDate, which is negative for any event that has not ended yet. The only case where the running branch gets a positive span is the broken one, an event that is already over. The live cases therefore only read correctly if the library's Humanize quietly ignores the sign of a TimeSpan, which is probably true but is not something the row should lean on. Subtracting in the right direction removes that doubt.

A smaller problem is the clock. DateTime.UtcNow is read once for the upcoming test and again inside each branch, separately for every event. When a list of memberships is built, each item sees a slightly different "now". One event can sit right on the boundary between the comparison and the formatting. None of this can be pinned in a test, because the clock is always live.

What I want is a row that is aware of time. Events whose end is not after the reference moment get no row. Events that have started come next, ordered by EndDate, because the most useful thing about a running event is how long is left. Events that have not started follow, ordered by StartDate, as today. Every comparison and every span uses one DateTime fixed when the item is built.

For the reference moment I add a second public constructor that takes a utcNow value. The existing two-argument constructor chains to it with DateTime.UtcNow. Both existing construction sites, the bulk Select over sorted memberships and the single new MembershipItemViewModel(membership, _settings), keep compiling and keep using the wall clock. Tests can pass a fixed instant. The value is stored in a readonly _now field before AddSubItems runs. The existing comment about running AddSubItems last already states the ordering rule, and I extend it to name _now, whose default would be DateTime.MinValue. With that default every event would count as not yet started.

I considered leaving one CreateEventSubItem with the branch inside and only filtering beforehand. Splitting into an ongoing factory and an upcoming factory matches how the list is now built, as two ordered groups, and each factory can compute its span in its own direction. The shared part, the image name "EventItem", the title, the _showDetailText gate, Parent = _weakThis and TargetTabIndex = 2, moves into one helper that takes the finished detail text. The two factories cannot drift apart on tab index or image. The upcoming test becomes a small IsUpcoming method using the same strict StartDate > comparison as before, now against _now, so both groups are split by one rule.

The filter is EndDate > _now. An event ending exactly at the reference moment is treated as over. That matches the old upcoming test's strictness in spirit: at the boundary instant the event is no longer something to show. An event starting exactly at _now is not upcoming, because the comparison stays strict. If its end is still ahead it lands in the ongoing group with a positive span to its end.

There is one odd input to think about: an event whose EndDate is before its StartDate. If both dates are in the future it passes the filter, counts as upcoming and is shown with the time to its start, just as the old code would have described it. If its end is already past, it is dropped even when its start lies in the future. The old code would have shown it as upcoming. I accept that, because an end date in the past means the event cannot be attended, and the data is malformed either way.

Take an example with the reference moment at 12:00 and three events. A runs from 10:00 to 14:00, B from 08:00 to 11:00, C from 15:00 to 18:00. Under the present lines the order by start date is B, A, C. B gets the end format with a span of plus one hour. A gets the end format with minus two hours. C gets the start format with minus three hours. That is three rows, one of them describing a finished event as if it were ending. Under the new lines B is dropped. A is the only ongoing event and gets the end format with plus two hours. C follows with the start format and plus three hours. That is two rows, both with forward-looking spans.

The second example shows the ordering change. Take two running events at 12:00: D from 09:00 to 20:00 and E from 11:00 to 13:00. Today D comes first because it started earlier, even though E is about to end. With the new ordering E comes first because it ends at 13:00, and D follows. When no event has started, the order is by StartDate exactly as before. When everything has started, the order is by end. LINQ's OrderBy is stable, so events tied on the key keep the order the membership supplied, as they do now.

The rest of AddSubItems stays as it is. Rewards, the next-reward row, offers through OfferExpirationComparer and the referral row are untouched. The final margin adjustment still takes whatever row ends up last. If every event has ended and there is no referral row, the last offer or reward now gets the bottom margin, which is exactly what that block is for. At the Minimal level the early return still leaves the list empty, and the clock value is simply unused. Equality and hashing still use only the merchant id, so a rebuilt item for the same merchant still matches its predecessor in the observable collection.

The header comment at the top of the file describes the sub-row order as "events by start date". That becomes false, so I rewrite that sentence to describe the two event groups, the dropped ended events and the single reference moment.

A test should build an item with a fixed utcNow and settings at the Default level. It should check that an event ending before or exactly at that moment yields no row. It should check that running events come before upcoming ones, running ones by end and upcoming ones by start. It should check that the detail text of each event row equals the corresponding format string filled with the humanized forward span, such as two hours for A above. A second case should confirm that at a level other than Default the rows exist but DetailText is null. A third should confirm that the two-argument constructor still produces rows at all, so callers that never pass a time keep working.

@@ -2,7 +2,9 @@
  * Builds the display row for one merchant membership. The row is itself the list of its sub-rows,
  * filled once in the constructor from the membership data and from settings read there. Sub-rows
  * follow a fixed order: affordable rewards by cost, then optionally the cheapest reward not yet
- * affordable, then offers by expiration, then events by start date, then an optional referral row.
+ * affordable, then offers by expiration, then events that have started by end date, then events not
+ * yet started by start date, then an optional referral row. Events that have already ended get no
+ * row. All event timing is judged against one UTC moment fixed when the item is constructed.
  * Each sub-row points back to this item and names a target tab index. Equality and hashing use
  * only the merchant id.
  */
@@ -32,6 +34,12 @@
         private readonly bool _showReferralOffers;
         private readonly bool _showDetailText;
 
+        /// <summary>
+        /// The UTC moment this item was built for. Every event comparison and every humanized span
+        /// uses this one value, so no two rows disagree about whether an event has started or ended.
+        /// </summary>
+        private readonly DateTime _now;
+
         public int Id => Membership.MerchantId;
         public string Name => Membership.MerchantName;
         public string LogoUrl => Membership.MerchantLogoUrls.Small;
@@ -39,8 +47,18 @@
         public MembershipData Membership { get; }
 
         public MembershipItemViewModel(MembershipData membership, IAppSettings settings)
+            : this(membership, settings, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Builds the row as seen at the given UTC moment. Events ending at or before it get no row;
+        /// the rest are described relative to it.
+        /// </summary>
+        public MembershipItemViewModel(MembershipData membership, IAppSettings settings, DateTime utcNow)
         {
             Membership = membership;
+            _now = utcNow;
 
             _detailLevel = settings.DetailLevel;
             _showUpcomingRewards = settings.ShowUpcomingRewards;
@@ -52,7 +70,8 @@
 
             // Must run after every field above is set, because the sub-item factories read those
             // fields; moved earlier, they would see default values such as false for
-            // _showDetailText.
+            // _showDetailText, or DateTime.MinValue for _now, which would make every event look
+            // already started.
             AddSubItems();
         }
 
@@ -84,7 +103,15 @@
 
             // Offers go through OfferExpirationComparer rather than the default date ordering.
             AddRange(Membership.Offers.OrderBy(m => m.ExpirationDate, new OfferExpirationComparer()).Select(CreateOfferSubItem));
-            AddRange(Membership.Events.OrderBy(m => m.StartDate).Select(CreateEventSubItem));
+
+            // An event whose end is not after _now is over and gets no row. Of the rest, those
+            // already started come first, soonest to end first, then those not yet started,
+            // soonest to start first.
+            var liveEvents = Membership.Events.Where(m => m.EndDate > _now).ToList();
+            var ongoingEvents = liveEvents.Where(m => !IsUpcoming(m)).OrderBy(m => m.EndDate);
+            var upcomingEvents = liveEvents.Where(IsUpcoming).OrderBy(m => m.StartDate);
+            AddRange(ongoingEvents.Select(CreateOngoingEventSubItem));
+            AddRange(upcomingEvents.Select(CreateUpcomingEventSubItem));
 
             if (_showReferralOffers && Membership.ReferralIncentives != null)
                 Add(CreateReferralSubItem(Membership.ReferralIncentives));
@@ -139,20 +166,37 @@
             };
         }
 
-        private MembershipSubItemViewModel CreateEventSubItem(Event @event)
-        {
-            // An event not yet started is described from its start date; one already started is
-            // described from its end date.
-            var isUpcoming = @event.StartDate > DateTime.UtcNow;
-            string detailText;
-            if (isUpcoming)
-            {
-                detailText = string.Format(Strings.Memberships_Event_StartFormat, (DateTime.UtcNow - @event.StartDate).Humanize());
-            }
-            else
-            {
-                detailText = string.Format(Strings.Memberships_Event_EndFormat, (DateTime.UtcNow - @event.EndDate).Humanize());
-            }
+        /// <summary>
+        /// An event is upcoming when it starts strictly after _now; one starting exactly at _now
+        /// counts as already started.
+        /// </summary>
+        private bool IsUpcoming(Event @event)
+        {
+            return @event.StartDate > _now;
+        }
+
+        private MembershipSubItemViewModel CreateOngoingEventSubItem(Event @event)
+        {
+            // Only events ending after _now reach here, so the span to the end is positive: an event
+            // ending at 14:00 seen at 12:00 is described with two hours.
+            var timeLeft = @event.EndDate - _now;
+            var detailText = string.Format(Strings.Memberships_Event_EndFormat, timeLeft.Humanize());
+            return CreateEventSubItem(@event, detailText);
+        }
+
+        private MembershipSubItemViewModel CreateUpcomingEventSubItem(Event @event)
+        {
+            // Upcoming means StartDate is after _now, so the span to the start is positive.
+            var timeToStart = @event.StartDate - _now;
+            var detailText = string.Format(Strings.Memberships_Event_StartFormat, timeToStart.Humanize());
+            return CreateEventSubItem(@event, detailText);
+        }
+
+        /// <summary>
+        /// Shared by both event kinds so they keep the same image, tab and detail-text gating.
+        /// </summary>
+        private MembershipSubItemViewModel CreateEventSubItem(Event @event, string detailText)
+        {
             return new MembershipSubItemViewModel
             {
                 Image = "EventItem",
